The analytics wrapper can report coins that come in, from real-money purchases and from system gifts, but it cannot report coins or items that go out. When a player spends coins in the shop or uses up an item, nothing reaches the analytics backend. That makes the in-game economy impossible to balance from the dashboard. We want to track both spending coins on items and consuming items, alongside the existing gift tracking, grouped so the whole currency flow is easy to find. The existing gift calls must keep working unchanged, and their misleading descriptions should be corrected.

Today the class wraps the analytics SDK in small static methods. From the rest of the program I know that the shop panel reports real-money purchases through the two `Pay` overloads. One overload passes a price and a coin count. The other passes a price and an item ID. So coins entering the player's wallet are covered. The two `Bonus` overloads cover the other way coins and items enter: system gifts. One takes an item ID, count, price and `Umeng.GA.BonusSource`. The other takes a coin amount and a source. Both forward straight to `Umeng.GA.Bonus`.

What is missing is the outgoing side of the ledger. Nothing near these `Bonus` methods records that a player spent coins to buy something, or that a purchased or gifted item was consumed. The SDK's game-analytics module has exactly those two calls, `Umeng.GA.Buy` and `Umeng.GA.Use`. Each takes an item name, an amount and a unit price. They belong to the same `Umeng.GA` surface the class already relies on for `Pay`, `Bonus`, `StartLevel` and the rest. Without them the dashboard shows coins piling up and never leaving. Average balances look inflated. There is no way to tell which shop items actually move or which consumables players burn through.

There is also an organisational problem, visible right in the code. The `Bonus` methods sit inside the `事件统计` region, next to `ShareScreen` and `ShareGame`. Those two are plain custom events through `Umeng.Analytics.Event` keyed by table strings. `Bonus` is not a custom event at all. It is part of the currency-flow API. Both `Bonus` summaries also say the call "用来统计玩家的流失原因，分析玩家的流失点". That phrasing describes level tracking, not gifts, so anyone reading the docs gets a wrong idea of what the call is for. If I add `Buy` and `Use` somewhere else while `Bonus` stays among the share events, the currency API ends up split across two regions. The wrong descriptions would then stand right beside correct ones.

So the plan is one new region devoted to the virtual currency and item flow. It goes between the `游戏统计` region and the `事件统计` region. It holds the two `Bonus` overloads, moved out of `事件统计` with their signatures and bodies unchanged and their summaries corrected. It also holds the two new methods. A short comment at the top of the region spells out the bookkeeping. Coins enter through `Pay` and `Bonus`, coins leave through `Buy`, and items leave through `Use`. Only reporting all four lets the totals reconcile. That comment is the main thing the next reader needs to know when deciding which call fits a new game feature.

I considered leaving `Bonus` where it is and only appending the new methods after it, inside `事件统计`. That is the smaller change. But it would make the region's name even more wrong, and the misleading summaries would stay next to new, accurate ones. I also considered a single generic "record economy change" method with a direction flag. That hides which SDK call is made and forces every caller to know the flag values. It also breaks the pattern the class already follows: one thin wrapper per SDK call, with Chinese XML docs describing the parameters. Keeping `Buy` and `Use` as separate thin wrappers matches `StartLevel` and the `Bonus` overloads.

For naming, the public methods are `GameAnalytics.Buy` and `GameAnalytics.Use`. Game code will call these names, so they need to be obvious and parallel to the SDK's own. The parameters are `item`, `count` and `price`. This echoes the existing `Bonus(string itemID, int count, double price, ...)` overload, so callers see the same ordering across the region. I use `item` rather than `itemID` to match `Pay(double cash, string item)`, which also receives an item ID from the shop panel. Either reads fine; what matters is the order.

The meaning of `price` needs a clear comment. The existing `Pay(double cash, string item)` wrapper already says it passes `cash` as the per-unit price with a quantity of one. I document `price` in `Buy` and `Use` the same way: the per-unit cost in virtual coins, not the total. A caller who buys three potions at 100 coins each passes `count` 3 and `price` 100, not 300. Getting this wrong would triple-count spending on the dashboard. It is the one mistake I most want the docs to prevent.

Take an example. A player opens the shop and spends 300 coins on three of an item priced at 100 coins. Under the present lines the game has nothing to call for this. Nothing is sent, and the coins quietly vanish from the analytics view. Under the new lines the shop code calls `GameAnalytics.Buy(itemId, 3, 100)`, which forwards `Umeng.GA.Buy(itemId, 3, 100)`. Later the player uses one of those items in a level. Today that is invisible too. With the change, `GameAnalytics.Use(itemId, 1, 100)` sends `Umeng.GA.Use(itemId, 1, 100)`. The dashboard can then show the item bought three times and used once.

A gift keeps behaving exactly as now. `GameAnalytics.Bonus(50, source)` still forwards to `Umeng.GA.Bonus(50, source)`. `GameAnalytics.Bonus(itemId, 2, 0, source)` still forwards to `Umeng.GA.Bonus(itemId, 2, 0, source)`. Moving the methods between regions changes nothing at runtime. Regions are purely editor folding, and the class, method names and parameter lists stay identical. Any existing callers therefore compile and behave as before.

The edge cases are mostly about what I deliberately do not do. I do not validate `count` or `price` in the wrappers. The existing `Bonus` and `Pay` wrappers do not validate either, and a zero price is a legitimate value for items that were gifted and then used. I pass `Use` a price so the SDK can value consumption, but callers consuming a gifted item can pass 0, just as the `Bonus` doc already suggests ("一般为0"). I also do not make `Buy` call `Use` automatically. Buying and consuming are separate moments in the game, and merging them would make stockpiling invisible.

Nothing else in the class has to change. `Init` still starts the session first, and every new call depends on that session just like the existing ones do. The `Pay` overloads, level tracking and share events are untouched. The custom-event region keeps `ShareScreen` and `ShareGame`, along with the level-tracking calls `StartLevel` and `FinishLevel`.

Callers will need follow-up work outside this class to benefit. That means the shop's coin-spending path and whatever code consumes items during play. That wiring belongs with the game features themselves, and it still has to be checked where exactly those moments happen. This change only supplies the calls and documents how to use them.

A test for this wrapper would sit against a fake of the SDK surface, if one exists. It should pin down three things. `Buy(item, count, price)` and `Use(item, count, price)` must forward all three arguments unchanged and in the same order, with no multiplication of `price` by `count` inside the wrapper. Both `Bonus` overloads must still forward exactly as before. Without a fake, a manual check in a debug build with logging enabled would confirm the events arrive under the expected item names.

Finally, the corrected summaries. The item-gift overload now says it records items the player receives for free, priced in coins and usually zero. The coin-gift overload says it records coins granted for free. Neither mentions churn points any more. That removes the copy-pasted level-tracking wording, which is the one comment made false by regrouping these methods under a currency heading.

@@ -66,6 +66,58 @@
     }
     #endregion
 
+    #region 虚拟币与道具统计
+
+    // Coins enter through Pay and Bonus, coins leave through Buy, and items leave through Use;
+    // only when all of them are reported do the coin and item totals reconcile.
+
+    /// <summary>
+    /// 系统赠送道具统计 记录玩家通过奖励等途径免费获得的道具
+    /// </summary>
+    /// <param name="itemID">赠送道具ID</param>
+    /// <param name="count">赠送数量</param>
+    /// <param name="price">道具单价，以虚拟币计（一般为0）</param>
+    /// <param name="source">赠送来源</param>
+    public static void Bonus(string itemID, int count, double price, Umeng.GA.BonusSource source)
+    {
+        Umeng.GA.Bonus(itemID, count, price, source);
+    }
+
+    /// <summary>
+    /// 系统赠送虚拟币统计 记录玩家免费获得的虚拟币
+    /// </summary>
+    /// <param name="coin">赠送数量</param>
+    /// <param name="source">赠送来源</param>
+    public static void Bonus(int coin, Umeng.GA.BonusSource source)
+    {
+        Umeng.GA.Bonus(coin, source);
+    }
+
+    /// <summary>
+    /// 虚拟币购买道具统计 玩家用虚拟币购买道具时调用，记录虚拟币的消耗
+    /// </summary>
+    /// <param name="item">道具ID</param>
+    /// <param name="count">购买数量</param>
+    /// <param name="price">道具单价，以虚拟币计（不是总价）</param>
+    public static void Buy(string item, int count, double price)
+    {
+        // price is the per-unit cost in coins, the same way Pay passes its per-unit price;
+        // three items at 100 coins each are reported as count 3 and price 100.
+        Umeng.GA.Buy(item, count, price);
+    }
+
+    /// <summary>
+    /// 道具消耗统计 玩家使用（消耗）道具时调用
+    /// </summary>
+    /// <param name="item">道具ID</param>
+    /// <param name="count">消耗数量</param>
+    /// <param name="price">道具单价，以虚拟币计（赠送所得的道具一般为0）</param>
+    public static void Use(string item, int count, double price)
+    {
+        Umeng.GA.Use(item, count, price);
+    }
+    #endregion
+
     #region 事件统计
 
     /// <summary>
@@ -82,28 +134,6 @@
     public static void ShareGame()
     {
         Umeng.Analytics.Event(GetString(52538));
-    }
-
-    /// <summary>
-    /// 系统赠送虚拟币统计 该接口用来统计玩家的流失原因，分析玩家的流失点
-    /// </summary>
-    /// <param name="itemID">赠送虚拟币道具ID</param>
-    /// <param name="count">赠送数量</param>
-    /// <param name="price">价格（一般为0）</param>
-    /// <param name="source">赠送来源</param>
-    public static void Bonus(string itemID, int count, double price, Umeng.GA.BonusSource source)
-    {
-        Umeng.GA.Bonus(itemID, count, price, source);
-    }
-
-    /// <summary>
-    /// 系统赠送虚拟币统计 该接口用来统计玩家的流失原因，分析玩家的流失点
-    /// </summary>
-    /// <param name="coin">赠送数量</param>
-    /// <param name="source">赠送来源</param>
-    public static void Bonus(int coin, Umeng.GA.BonusSource source)
-    {
-        Umeng.GA.Bonus(coin, source);
     }
 
     /// <summary>
